A control can ask whether the user's settings differ from what it last loaded, but the answer is only yes or no. Reinitializing then overwrites the old values, so a control cannot tell whether a language, the view or the whole installation mode moved, and has to treat every change alike. Derived controls should be able to learn which settings differ, both on request and after a reinitialize. Asking before anything is loaded, or passing a configuration list when none was stored, should count as a difference instead of failing. All other yes/no answers stay the same.

HasSettingsChanged already does the work of finding out what moved and then throws the result away. It compares eight things in one long condition: the documentation flag, the template flag, the languages, the view, the pre-configuration flag, the selected pre-configurations, the documentation languages and the offline mode. If any of them fails, the method returns true, and the caller has no idea which one it was. A control that only cares about languages gets the same answer as one whose installation mode has switched.

Reinitialize makes this worse. It sets ReBuildModel to true unconditionally and then stores the new values over the old ones. The comment there says the flag is left for derived controls to act on, but by the time an override returns from the base call the previous values are gone. A control that wants to refresh only part of itself would have to make its own comparison beforehand, repeating logic that belongs to this class.

So I want two things: a way to ask which settings differ, and a record of what differed at the moment Reinitialize replaces the values. Several settings can differ at once, so the natural shape is a flags enum, SettingsDifferences, with one value per comparison, one for the download folder and one for the configuration list. A list of property names would also work, but it invites string comparisons in every derived control and a typo there would go unnoticed.

The enum and the query methods can be protected. Quite a few controls derive from this class, among them the export, uninstall, recommended updates and IED product controls, and they are the ones with something to rebuild. Outside code already has the public HasSettingsChanged pair, and I see no reason to widen the public surface. Both public methods keep their signatures and their bool result.

I do not want two parallel comparisons that can drift apart. The eight checks therefore move into one private method, GetSelectionDifferences, and HasSettingsChanged becomes the question whether that result is anything other than None, followed by the folder check. GetSettingsDifferences uses the same two sources and combines them. A setting added later then needs a new enum value and one comparison, and the yes/no answer follows by itself.

The order of the folder check matters. Today HasOfflinePathChanged runs only when all eight comparisons match. It rebuilds a path from the configured base, and it probably throws if that base is null. If HasSettingsChanged computed everything eagerly, a control with a changed language and no base path could start failing where it gets true today. Keeping the short-circuit in the bool method avoids that. The detailed query has to look at the folder each time, since it promises a full answer, and its comment says so.

The same concern decides what Reinitialize records. It must not begin to fail over a path it has no need for, so the recorded value covers the selections and the configuration list but not the download folder. That is also right in meaning: the folder is derived by InitializeDirectoryPath, a separate call, and nothing in Reinitialize replaces it. The comparison has to stand before the assignment to AllConfigurations, otherwise the list would be compared with itself.

Then there is the state before anything is loaded. The present comment admits that SequenceEqual receives null and throws if the snapshot lists are not there yet. In practice the result depends on luck: if the live documentation flag is true while the snapshot holds false, the condition stops early and returns true; if both flags before the language check match, the call throws. Recording differences on the first Reinitialize runs straight into this state, so it needs a proper answer.

The sensible answer is that everything differs, because the control holds nothing yet. I test SelectedLanguages for null, since the header comment says the snapshot lists start out null and the old comparison comment says that loading turns a null live list into an empty one. One null test at the top then covers all three lists, and the first Reinitialize records every selection. Checking each list separately would flag the lists but leave a flag that happens to be false on both sides unmarked, which misleads a control that has built nothing.

The overload that takes a list has a similar hole. It guards against a null argument but not against a null AllConfigurations, and Reinitialize stores whatever it is given, including null. I treat a missing list on either side as a difference. A null argument already counts as changed today, so this applies the existing rule to the other side, and an unchanged null pair still reports true as it does now. It follows that a control which always reinitializes without a list sees the configuration flag every time, and the comment on the property says so.

Take a loaded snapshot with languages "en", "de" while the live configuration holds "de", "en" and all else matches. The present condition fails at the languages and returns true. With the new code GetSelectionDifferences returns Languages alone, HasSettingsChanged still returns true, and the detailed query returns Languages, plus DownloadFolder only if the folder has moved as well. Order still counts, because I keep SequenceEqual and the fallback to an empty sequence for a null live list.

For the list case, suppose Reinitialize runs with no argument, nothing changes afterwards and the folder matches, and HasSettingsChanged is then called with one configuration. At present the argument is not null, so SequenceEqual is called with a null second sequence and throws ArgumentNullException. With the new code the result is true, and the detailed query gives Configurations. Before any load, GetSelectionDifferences gives AllSelections, which is the eight selection values together, 255.

Compatibility looks sound. UCConnPackManagerMain has its own Reinitialize taking a different configuration type; that is a separate overload and is not touched. Reinitialize now compares configuration elements, which it did not do before, but it uses the same equality the list overload of HasSettingsChanged relies on. A list that is altered in place after being stored still compares equal to itself, exactly as today, since the reference is stored as given.

A test should change each setting in turn on a loaded control and check that exactly the matching value comes back, then change two and check that both do. It should pin the unloaded control answering true, the list passed after a reinitialize without one, and the reordered languages. For Reinitialize it should check that the recorded value describes the change just absorbed, and that a second call with an equal list and no live changes records None. Finally, HasSettingsChanged should still return true for a changed language when no base path is configured, which guards the short-circuit.

@@ -5,8 +5,10 @@
  * LoadPropertiesFromUpdateManagerMainForm, and InitializeDirectoryPath derives the package folders
  * from the offline server path or the spared files location. HasSettingsChanged compares the
  * snapshot with the main form's live values; if everything matches, it checks whether the derived
- * IED download folder has moved. Reinitialize must run before HasSettingsChanged, because the
- * snapshot lists start out null. ButtonEnabled raises PropertyChanged for bound views.
+ * IED download folder has moved. GetSettingsDifferences names the settings that differ, and
+ * ReinitializeDifferences keeps what the last Reinitialize replaced. The snapshot lists start out
+ * null; until they are loaded, every selection counts as different. ButtonEnabled raises
+ * PropertyChanged for bound views.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,33 @@
 {
     public class BaseUserControl : PcmUserControl, INotifyPropertyChanged
     {
+        #region Nested Types
+        /// <summary>
+        /// Names the settings in which the snapshot can differ from the live configuration.
+        /// Several can differ at once, so the values combine as flags.
+        /// </summary>
+        [Flags]
+        protected enum SettingsDifferences
+        {
+            None = 0,
+            Documentation = 1,
+            ActTemplate = 2,
+            Languages = 4,
+            View = 8,
+            PreConfiguration = 16,
+            SelectedPreConfigurations = 32,
+            DocumentationLanguages = 64,
+            InstallationMode = 128,
+            // The IED download folder is no longer the one InitializeDirectoryPath derived.
+            DownloadFolder = 256,
+            // The passed list differs from AllConfigurations, or one of the two is null.
+            Configurations = 512,
+            // Every setting that is copied from the main form.
+            AllSelections = Documentation | ActTemplate | Languages | View | PreConfiguration
+                | SelectedPreConfigurations | DocumentationLanguages | InstallationMode
+        }
+        #endregion
+
         #region Member Variables
         protected const int DefaultButtonPanelHeight = 38;
         protected const int ImportButtonPanelHeight = 42;
@@ -136,6 +165,12 @@
 
         protected List<UpdateManagerConfiguration> AllConfigurations { get; set; }
 
+        /// <summary>
+        /// What the last Reinitialize found different before it replaced the snapshot. Never holds
+        /// DownloadFolder; always holds Configurations when Reinitialize was given no list.
+        /// </summary>
+        protected SettingsDifferences ReinitializeDifferences { get; private set; }
+
         protected List<string> SelectedLanguages { get; private set; }
         protected List<string> SelectedPreConfigurations { get; private set; }
         protected List<string> SelectedDocumentationLanguages { get; private set; }
@@ -157,38 +192,33 @@
         #region Methods
         public bool HasSettingsChanged(List<UpdateManagerConfiguration> configurationList)
         {
-            // Reports a change if the snapshot differs from the main form, if no list is passed,
-            // or if the passed list differs from AllConfigurations in count, order or element
-            // equality. The null check comes first, so a null list never reaches SequenceEqual.
-            if (this.HasSettingsChanged() || configurationList == null || !configurationList.SequenceEqual(this.AllConfigurations))
-            {
-                return true;
-            }
-
-            return false;
+            // Reports a change if the snapshot differs from the main form or if the passed list
+            // differs from AllConfigurations.
+            return this.HasSettingsChanged() || this.HasConfigurationListChanged(configurationList);
         }
 
         public bool HasSettingsChanged()
         {
-            // Each list comparison depends on order: a snapshot of ["en","de"] against ["de","en"]
-            // counts as changed. A null live list is compared as empty, which matches how
-            // LoadPropertiesFromUpdateManagerMainForm stores null as an empty list. The snapshot
-            // lists must already be loaded, or SequenceEqual receives null and throws.
-            if (this.IsDocumentationSelected == this.UpdateMangerMainForm.IsDocumentationSelected
-                        && this.IsACTTemplateSelected == this.UpdateMangerMainForm.UpdateManagerConfiguration.ACTTemplateDownload
-                        && this.SelectedLanguages.SequenceEqual(this.UpdateMangerMainForm.UpdateManagerConfiguration.SelectedLanguages ?? Enumerable.Empty<string>())
-                        && this.SelectedViewInSettings == this.UpdateMangerMainForm.UMSettings
-                        && this.IsPreConfigSelected == this.UpdateMangerMainForm.UpdateManagerConfiguration.PreConfigurationDownload
-                        && this.SelectedPreConfigurations.SequenceEqual(this.UpdateMangerMainForm.UpdateManagerConfiguration.SelectedPreConfigurations ?? Enumerable.Empty<string>())
-                        && this.SelectedDocumentationLanguages.SequenceEqual(this.UpdateMangerMainForm.UpdateManagerConfiguration.SelectedDocumentationLanguages ?? Enumerable.Empty<string>())
-                        && this.IsOfflineInstalltionMode == this.UpdateMangerMainForm.UpdateManagerConfiguration.IsOfflineInstalltionMode)
-            {
-                // Only when every flag and list matches does the result depend on the IED download
-                // folder.
-                return this.HasOfflinePathChanged();
-            }
-
-            return true;
+            // Only when every flag and list matches does the result depend on the IED download
+            // folder, so the path is not rebuilt for a change that is already known.
+            return this.GetSelectionDifferences() != SettingsDifferences.None || this.HasOfflinePathChanged();
+        }
+
+        /// <summary>
+        /// Names every setting that differs from the main form. Unlike HasSettingsChanged, this
+        /// always checks the download folder too, so it needs a configured base path.
+        /// </summary>
+        protected SettingsDifferences GetSettingsDifferences()
+        {
+            return this.GetSelectionDifferences() | FlagWhen(this.HasOfflinePathChanged(), SettingsDifferences.DownloadFolder);
+        }
+
+        /// <summary>
+        /// Also compares the passed list with AllConfigurations.
+        /// </summary>
+        protected SettingsDifferences GetSettingsDifferences(List<UpdateManagerConfiguration> configurationList)
+        {
+            return this.GetSettingsDifferences() | FlagWhen(this.HasConfigurationListChanged(configurationList), SettingsDifferences.Configurations);
         }
 
         public void InitializeDirectoryPath()
@@ -209,6 +239,10 @@
         {
             // This class only sets the flag; it is left for derived controls to act on.
             this.ReBuildModel = true;
+            // Must come before the assignments below, which overwrite the values compared here. The
+            // download folder is left out, because only InitializeDirectoryPath renews it.
+            this.ReinitializeDifferences = this.GetSelectionDifferences()
+                | FlagWhen(this.HasConfigurationListChanged(configurationList), SettingsDifferences.Configurations);
             // Stored as given, including null; HasSettingsChanged(list) later compares against
             // this list.
             this.AllConfigurations = configurationList;
@@ -247,6 +281,46 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static SettingsDifferences FlagWhen(bool differs, SettingsDifferences difference)
+        {
+            return differs ? difference : SettingsDifferences.None;
+        }
+
+        private static bool IsSameSelection(List<string> snapshot, IEnumerable<string> live)
+        {
+            // Depends on order: a snapshot of ["en","de"] against ["de","en"] counts as changed. A
+            // null live list is compared as empty, which matches how
+            // LoadPropertiesFromUpdateManagerMainForm stores null as an empty list.
+            return snapshot.SequenceEqual(live ?? Enumerable.Empty<string>());
+        }
+
+        private SettingsDifferences GetSelectionDifferences()
+        {
+            // The snapshot lists are null only until they are first loaded. Until then the control
+            // holds nothing, so every selection counts as different.
+            if (this.SelectedLanguages == null)
+            {
+                return SettingsDifferences.AllSelections;
+            }
+
+            var live = this.UpdateMangerMainForm.UpdateManagerConfiguration;
+            return FlagWhen(this.IsDocumentationSelected != this.UpdateMangerMainForm.IsDocumentationSelected, SettingsDifferences.Documentation)
+                | FlagWhen(this.IsACTTemplateSelected != live.ACTTemplateDownload, SettingsDifferences.ActTemplate)
+                | FlagWhen(!IsSameSelection(this.SelectedLanguages, live.SelectedLanguages), SettingsDifferences.Languages)
+                | FlagWhen(this.SelectedViewInSettings != this.UpdateMangerMainForm.UMSettings, SettingsDifferences.View)
+                | FlagWhen(this.IsPreConfigSelected != live.PreConfigurationDownload, SettingsDifferences.PreConfiguration)
+                | FlagWhen(!IsSameSelection(this.SelectedPreConfigurations, live.SelectedPreConfigurations), SettingsDifferences.SelectedPreConfigurations)
+                | FlagWhen(!IsSameSelection(this.SelectedDocumentationLanguages, live.SelectedDocumentationLanguages), SettingsDifferences.DocumentationLanguages)
+                | FlagWhen(this.IsOfflineInstalltionMode != live.IsOfflineInstalltionMode, SettingsDifferences.InstallationMode);
+        }
+
+        private bool HasConfigurationListChanged(List<UpdateManagerConfiguration> configurationList)
+        {
+            // A missing list on either side counts as changed; otherwise count, order and element
+            // equality decide.
+            return configurationList == null || this.AllConfigurations == null || !configurationList.SequenceEqual(this.AllConfigurations);
+        }
+
         private bool HasOfflinePathChanged()
         {
             // Rebuilds the path exactly as InitializeDirectoryPath does, so a switch between
